The process monitor treats any text the external tool prints as proof that processes are still running. If the tool prints only a line break, or a warning line with no pid, the service's shutdown wait keeps retrying as though processes remain. Killing processes throws on such a line, because it always takes the second tab column as a number, and then stops before the later pids are killed. Output split with bare LF line endings is also misread as one long line. Only lines that carry a pid should count as processes, for every check and for killing.

Today `Refresh` stores the tool's raw standard output in `_resultStdOut` and splits it on the two-character delimiter "\r\n" into `_resultStdOutArray`. After that, each public method does its own ad hoc interpretation. `IsNoProcessesRunning` looks only at the raw string and returns true when it is null or empty. `KillAllProcesses` skips empty lines, splits every other line on tabs and calls `int.Parse` on `row[1]`. `IsProcessRunning` splits every line on tabs and counts the lines where both the label and the executable equal a whole column. So three methods hold three different ideas of what a "process line" is.

That mismatch causes real failures. The service calls `KillAllProcesses` and then loops up to `maxTries` while `!monitor.IsNoProcessesRunning()`, refreshing as it goes. Suppose the tool has nothing to report but still writes a trailing CRLF. `_resultStdOut` is "\r\n", which is not empty, so `IsNoProcessesRunning` returns false and the loop waits for the full number of tries. The current comment even admits this: any text the tool prints counts as a process running.

`KillAllProcesses` is fragile in a worse way. A nonblank line with no tab, such as a warning, splits into a single column, so `row[1]` throws IndexOutOfRangeException. A line whose second column is not numeric makes `int.Parse` throw FormatException. Either exception ends the foreach, so any pids on later lines are never killed. The empty-line check only covers the single case the original author expected, the trailing element left by `StringSplitOptions.None`.

Line endings are the third weakness. Because the only delimiter is "\r\n", output that uses bare LF stays one element. Take a line such as "Apache\t400\thttpd.exe\nApache\t401\thttpd.exe\n". Today the whole text is one line, and its tab columns are "Apache", "400", "httpd.exe\nApache", "401" and "httpd.exe\n". No column equals "httpd.exe", so `IsProcessRunning("Apache", "httpd.exe")` counts 0 and returns false. `KillAllProcesses` reads `row[1]` as "400" and kills only that one pid.

I want a single definition of a process row, computed once in `Refresh`, that every method reads. A row is a nonblank line, split on tabs, with each column trimmed, that has at least two columns and a second column that `int.TryParse` accepts. The second column is already what `KillAllProcesses` treats as the pid, so this rule adds no new assumption about the format. It just applies the existing one everywhere and tolerates lines that break it.

I could instead harden each method in place. `IsNoProcessesRunning` could trim the raw string, and `KillAllProcesses` could check `row.Length` and use `TryParse` inline. But the three methods would still disagree about what counts. For example, a garbage line would keep `IsNoProcessesRunning` false while `KillAllProcesses` skips it, and the service would still spin. Parsing once into a `string[][] _resultRows` keeps them consistent, and each method becomes a simple loop or length check. I keep `_resultStdOut` and `_resultStdOutArray` as they are, since `Refresh` still produces them and nothing is gained by dropping them. The new private static `ParseRows` needs `List<string[]>`, which means importing System.Collections.Generic.

For splitting, I pass both "\r\n" and "\n" as delimiters. `String.Split` with string separators scans the text from left to right. At a CR only "\r\n" can match, so a CRLF is still consumed as one delimiter and never leaves a stray empty entry between CR and LF. A bare LF now ends a line too. I don't add a lone "\r" delimiter; any CR left at the end of a column is removed by trimming the columns. I check blank lines with `line.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code stays on APIs that are clearly available here.

With the new lines, the LF example above gives two rows, ["Apache","400","httpd.exe"] and ["Apache","401","httpd.exe"]. `IsProcessRunning("Apache", "httpd.exe")` counts 2 and returns true under the default `count` of 2, and `KillAllProcesses` kills both 400 and 401. For an output of just "\r\n", the split gives two empty elements, both are dropped, `_resultRows.Length` is 0, and `IsNoProcessesRunning` returns true on the first check. For a warning line followed by a real row, the warning is dropped and the real pid is killed without an exception.

`IsProcessRunning` changes in two ways that callers could notice. It now ignores lines with no numeric second column, even if those lines contain the label and the executable. That is intended, because such a line names no process. Columns are also trimmed before the exact match, so a column like "ruby.exe " or one ending in a stray CR now matches. The match is otherwise still exact on whole columns, and inner spaces stay intact, so "Rails 3000" is unaffected. `IsRailsProcessRunning` and `IsAllProcessesRunning` just build on `IsProcessRunning` and need no change.

`KillAllProcesses` keeps its `int.Parse(pid)` call. It cannot fail now, because `ParseRows` only admits columns that `int.TryParse` accepted with the same default number style and culture. I am not deduplicating pids. If the same pid appears twice, the second kill is probably absorbed by `KillSafelyWithEventLogging`, and changing that is outside this fix. Calling any method before `Refresh` was already unsupported according to the file header, and that is still true. The header and the inline comments that describe the old "any text counts" and "skip empty lines" behaviour must be rewritten, since they would otherwise be false.

The existing tests refresh against real tool output and expect `IsProcessRunning("Kloggr", "ruby.exe")` to be true and `IsNoProcessesRunning()` to be false. They should still pass, as long as those lines carry a pid in the second column, which the current kill logic already depends on. New tests should cover several cases. Output that is only a line break, or only whitespace lines, should make `IsNoProcessesRunning` true. A line with one column, or a non-numeric second column, should be ignored by `IsProcessRunning` and `KillAllProcesses` and should not throw. LF-only output should count the same as CRLF output, and a column padded with spaces should still match its label.

Outside this class nothing changes. The constructor, the public method names and signatures, and the default `count` of 2 stay the same. The arguments passed to the tool also stay the same, so the service code that drives the monitor keeps compiling and gets the same answers for well-formed output.

@@ -1,12 +1,14 @@
 /*
  * Runs an external tool that lists the processes tagged with an environment variable key, then
- * parses its tab-separated output. Refresh must run first, because it stores both the raw output
- * and its lines, and every other method reads them. The checks count the lines that name both a
- * label and an executable. Kloggr and Apache each need two such lines, and each Rails balancer
- * member on consecutive ports needs three. KillAllProcesses takes the second column of each line
- * as a pid.
+ * parses its tab-separated output. Refresh must run first, because it stores the raw output, its
+ * lines and the process rows parsed from them, and every other method reads the rows. The checks
+ * count the rows that name both a label and an executable. Kloggr and Apache each need two such
+ * rows, and each Rails balancer member on consecutive ports needs three. Only lines whose second
+ * column is a pid count as process rows: blank lines and any other text the tool prints are
+ * ignored by every check and by KillAllProcesses, which kills the pid of each remaining row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Elysium.TransServer.Service
@@ -21,6 +23,7 @@
 
         private string _resultStdOut;
         private string[] _resultStdOutArray;
+        private string[][] _resultRows;
         /// <summary>
         /// The tool path is resolved against the application's base directory.
         /// </summary>
@@ -48,10 +51,40 @@
             // before the process object is disposed.
             _resultStdOut = process.StandardOutput.ReadToEnd();
             process.Dispose();
-            string[] delimiter = { "\r\n" };
-            // StringSplitOptions.None keeps empty entries, so output ending in CRLF leaves an
-            // empty last element.
+            // A CRLF is consumed as one delimiter, and a lone LF also ends a line.
+            string[] delimiter = { "\r\n", "\n" };
+            // StringSplitOptions.None keeps empty entries, so output ending in a line break leaves
+            // an empty last element. ParseRows drops it along with any other line that is not a process.
             _resultStdOutArray = _resultStdOut.Split(delimiter, StringSplitOptions.None);
+            _resultRows = ParseRows(_resultStdOutArray);
+        }
+
+        /// <summary>
+        /// Splits each line into tab-separated columns with surrounding whitespace trimmed and keeps
+        /// only the lines that describe a process: at least two columns, the second of which is a pid.
+        /// Blank lines and any other text the tool prints are dropped.
+        /// </summary>
+        private static string[][] ParseRows(string[] lines)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] columns = line.Split('\t');
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = columns[i].Trim();
+                }
+
+                int pid;
+                if (columns.Length < 2 || !int.TryParse(columns[1], out pid))
+                    continue;
+
+                rows.Add(columns);
+            }
+            return rows.ToArray();
         }
 
         public bool IsAllProcessesRunning()
@@ -61,21 +94,15 @@
 
         public bool IsNoProcessesRunning()
         {
-            // This reads the raw output, so any text the tool prints at all counts as a process
-            // running.
-            return string.IsNullOrEmpty(_resultStdOut);
+            // Blank lines and text without a pid do not count as a process running.
+            return _resultRows.Length == 0;
         }
 
         public void KillAllProcesses()
         {
-            foreach (string line in _resultStdOutArray)
+            foreach (string[] row in _resultRows)
             {
-                // Skipping empty lines, such as the trailing one, avoids indexing into a row that
-                // has no pid column.
-                if (string.IsNullOrEmpty(line))
-                    continue;
-
-                string[] row = line.Split('\t');
+                // ParseRows has already checked that the second column holds a pid.
                 string pid = row[1];
                 PidProcessMonitor.KillSafelyWithEventLogging(int.Parse(pid));
             }
@@ -84,11 +111,9 @@
         public bool IsProcessRunning(string processName, string exeName, int count = 2)
         {
             int num = 0;
-            foreach (string line in _resultStdOutArray)
+            foreach (string[] columns in _resultRows)
             {
-                string[] columns = line.Split('\t');
-
-                // The label and the executable must each equal a whole column exactly, in any
+                // The label and the executable must each equal a whole trimmed column, in any
                 // position within the row.
                 if (Array.IndexOf(columns, processName) >= 0 && Array.IndexOf(columns, exeName) >= 0)
                 {
